In the selector expression builder, picking a different condition from a row's drop-down throws away whatever that row already held. The text or number typed for the old condition is lost, even when the new condition takes the same kind of value. Choosing a nested condition discards the existing condition altogether and starts from blank placeholders. Users then have to type it all again. A value already entered should survive a switch between conditions that take the same kind of value. A nested condition should start with the condition it replaces, joined to the usual True placeholder by AND, so the expression keeps its meaning.

When a row's condition changes, ConditionSelectorChanged creates a blank node of the chosen type through Activator.CreateInstance and stores it over the old one, either as _rootNode or at binding.Node.Nodes[binding.NodeIndex]. It never looks at the node being replaced. Whatever the user had filled in there goes with it, and that is the whole cause of the problem.

The nested choice loses more. If the new node is a StructuralNode, its children are always two new True nodes, so the condition the user wanted to group with something else has gone. Someone who picks a nested condition on a filled-in row most likely wants to add to that condition, so the natural start is the old condition as first child and True as the second.

Both cases need the same thing: the outgoing node, read before it is overwritten. A null binding already means the root, so the lookup uses _rootNode in that case and the indexed child otherwise. I could read the value from the row's text box instead, but that ties the handler to the row's layout. The node is the model being edited, and the nested case needs the node itself anyway.

For parameters I copy only between nodes of the same kind: FunctionalNodeWithParameter to FunctionalNodeWithParameter, and FunctionalNodeWithIntParameter to FunctionalNodeWithIntParameter. Converting between the two is possible, but a number turned into text, or text that happens to parse as a number, is rarely what the new condition means. An empty or null text and a zero count as not filled in, so the new node keeps whatever its constructor gave it. The cost is that a deliberate zero is not carried over. That only shows if some numeric condition starts at something other than zero, which probably still deserves a check.

Take a row whose text condition holds "smoke", switched to another condition that takes text. Today the new node has only its constructor's value and "smoke" is gone; afterwards its Parameter is "smoke". Switch the same row to a nested condition instead. Today the children are True and True; afterwards they are the original node, still holding "smoke", and True. A numeric condition with 250 keeps 250 when it becomes another numeric one, and drops it when it becomes a text one.

The operator matters once a real condition sits inside the group. The present code allocates a one-element Operators array, so the join is whatever the enum's zero value is. With two True children that makes no difference to the result, but an OR between the old condition and True would match everything. I set AND explicitly, because a condition joined by AND with True selects exactly what the condition selects alone. If AND is already the zero value, which is probable, the starting operator does not change at all. The array still has one entry for two children.

One case must not wrap. If the outgoing node is itself a StructuralNode and the new one is too, putting the old group inside a new one would add a level nobody asked for, so that case still starts with two True children. Moving from a nested condition to a simple one still drops the children, since no single condition can stand for them. Reusing the old node as a child means its parent changes; the rebuild that follows the handler probably reassigns parents, and that is worth confirming. The copying and the wrapping both happen before the rootNodeChanged check, so handlers of the root event get the finished node.

Tests should pin down the text and numeric carry-over for a child row and for the root, no carry-over between the two kinds, and an empty text leaving the new node's own default alone. For nesting, they should check that the first child is the same instance as before, the second is True and the only operator is AND. A last case should replace one structural node with another and expect two True children.

@@ -430,7 +430,9 @@
 
         /// <summary>
         /// Reacts to a new condition choice by removing the node or replacing it with a freshly
-        /// created node of the chosen type, and then rebuilding.
+        /// created node of the chosen type, and then rebuilding. A parameter that was already
+        /// filled in is kept when the new condition takes the same kind, and a nested condition
+        /// keeps the condition it replaces as its first child.
         /// </summary>
         public void ConditionSelectorChanged(object sender, EventArgs e)
         {
@@ -448,7 +450,11 @@
             if(comboBox.Items.Contains(comboBox.Text) == false)
                 return;
 
+            // Read before the replacement below overwrites it. A null binding marks the root row.
+            var previousNode = binding == null ? _rootNode : binding.Node.Nodes[binding.NodeIndex];
+
             var node = (SelectorNode) Activator.CreateInstance(ConvertConditionNameToNodeType(comboBox.Text));
+            carryOverParameter(previousNode, node);
             var rootNodeChanged = false;
 
             if (binding == null)
@@ -459,13 +465,15 @@
             else 
                 binding.Node.Nodes[binding.NodeIndex] = node;
 
-            // A new structural node starts with two True children and one operator holding the
-            // enum's zero value, which keeps one fewer operator than nodes.
+            // A new structural node starts with the condition it replaces and a True child. Joining
+            // them by AND leaves the meaning of the expression unchanged. If it replaces another
+            // structural node, it starts with two True children instead of adding a level.
             if (node is StructuralNode)
             {
                 var structuralNode = (StructuralNode) node;
-                structuralNode.Nodes = new SelectorNode[] { new True(), new True() };
-                structuralNode.Operators = new StructuralNode.Operator[1];
+                var firstChild = previousNode is StructuralNode ? new True() : previousNode;
+                structuralNode.Nodes = new SelectorNode[] { firstChild, new True() };
+                structuralNode.Operators = new[] { StructuralNode.Operator.AND };
             }
 
             if(rootNodeChanged)
@@ -506,6 +514,26 @@
             var newOperators = new List<StructuralNode.Operator>(binding.Node.Operators);
             newOperators.RemoveAt(operatorIndex);
             binding.Node.Operators = newOperators.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a filled-in parameter to the node that takes the place of previousNode. Text is
+        /// only copied to text and numbers only to numbers. An empty text or a zero counts as not
+        /// filled in, so the new node then keeps its own default.
+        /// </summary>
+        private static void carryOverParameter(SelectorNode previousNode, SelectorNode newNode)
+        {
+            var previousTextNode = previousNode as FunctionalNodeWithParameter;
+            var newTextNode = newNode as FunctionalNodeWithParameter;
+
+            if (previousTextNode != null && newTextNode != null && !string.IsNullOrEmpty(previousTextNode.Parameter))
+                newTextNode.Parameter = previousTextNode.Parameter;
+
+            var previousNumericNode = previousNode as FunctionalNodeWithIntParameter;
+            var newNumericNode = newNode as FunctionalNodeWithIntParameter;
+
+            if (previousNumericNode != null && newNumericNode != null && previousNumericNode.Parameter != 0)
+                newNumericNode.Parameter = previousNumericNode.Parameter;
         }
 
         private void triggerRootNodeChangedEvent()
